The material cache key is spelled out separately for lookup and store, and the scale-rotate-translate order is written out in both pose overloads. Each rule should be stated once so the copies cannot drift apart, with callers getting the same material ids and poses as today.

Two rules here exist in duplicate. `Material` builds the tuple of albedo, metallic and roughness once for `TryGetValue` and again when it stores the id. If someone adds a parameter or reorders the lookup alone, the cache can miss every time and bind a fresh slot per call. The two `Pose` overloads likewise each spell out scale, rotation and translation, and differ only by the X rotation, so a change of convention has to be made twice.

For the material I hold the tuple in a local and use it for both operations. A dedicated key type would also work, but it adds a declaration for something only this method builds. For the pose, the yaw-only overload forwards to the pitched one with a pitch of zero. I considered passing a combined rotation into a shared helper, but multiplying the X and Y rotations together first changes the grouping of the products and could shift the last digits of pitched poses. Forwarding leaves the pitched expression exactly as it is. The cost is one extra matrix product for each yaw-only pose, which I accept for a single definition.

Both signatures have to stay, including the default yaw. Projectile visuals pass three arguments and the local game passes four, so each call still resolves to the overload it uses now. The summaries need to change too, because the pitched one describes itself relative to the one above it, and the full order now belongs there.

Take a position of (1, 2, 3), a scale of 2 on each axis and yaw 0: today the result is scale 2 with translation (1, 2, 3). With the forwarded zero pitch, the X rotation should be the identity, so the elements compare equal; at most the sign of a zero could differ. A test should compare the two overloads at pitch 0 for a non-zero yaw and uneven scale. It should also check that asking for albedo (1, 0, 0) twice with the defaults, keyed with 0 and 0.6, returns the same id.

@@ -26,11 +26,12 @@
     }
     public int Material(float3 albedo, float metallic = 0f, float roughness = 0.6f)
     {
-        if (materials.TryGetValue((albedo, metallic, roughness), out var id)) return id;
+        var key = (albedo, metallic, roughness);
+        if (materials.TryGetValue(key, out var id)) return id;
         var p = StdPbrPipeline.PbrParams.Identity; p.albedo = new float4(albedo, 1); p.metallic = metallic; p.roughness = roughness;
         // This is only reached on a cache miss, so each distinct parameter triple binds one slot.
         id = Host.stdMaterials.BindMaterialAtNextSlot(p, 0u);
-        materials[(albedo, metallic, roughness)] = id;
+        materials[key] = id;
         return id;
     }
     public Transform AddInstance(Mesh mesh, double4x4 l2w, int material, uint viewBits = 0)
@@ -48,12 +49,14 @@
     public void RemoveInstance(Transform trf) => Host.stdMeshRdrII?.RemoveInstance(trf);
     public static double3 D(float3 v) => new(v.X, v.Y, v.Z);
     /// <summary>
-    /// Matrices are multiplied in the order scale, rotation about Y by yaw, translation.
+    /// Pose without pitch: the same composition as the pitched overload, with a pitch of zero, which
+    /// leaves scale, rotation about Y by yaw, translation.
     /// </summary>
     public static double4x4 Pose(float3 position, float3 scale, float yaw = 0) =>
-        double4x4.CreateScale(D(scale)) * double4x4.CreateRotationY(yaw) * double4x4.CreateTranslation(D(position));
+        Pose(position, scale, yaw, 0f);
     /// <summary>
-    /// Same as above, with a rotation about X by the negated pitch placed between scale and yaw.
+    /// Matrices are multiplied in the order scale, rotation about X by the negated pitch, rotation
+    /// about Y by yaw, translation. This is the only place that order is written down.
     /// </summary>
     public static double4x4 Pose(float3 position, float3 scale, float yaw, float pitch) =>
         double4x4.CreateScale(D(scale)) * double4x4.CreateRotationX(-pitch) * double4x4.CreateRotationY(yaw)
